The document factory only offers one method per document kind. Code that learns the kind at run time, as text from a request or a setting, has to repeat its own mapping from that text to the right method. A single way to get the service by kind, with clear failure for unknown kinds, would keep that mapping in one place.

FabricaDocumentos has one static method per document kind. obtenerSolicitud, obtenerOrdenTrabajo, obtenerCotizacion2, obtenerEntrada, obtenerDocumentoSalida, obtenerDocumentoGasto and obtenerAlquiler each build a DocumentoServicio for the caller's idUsuario, eid and uid. That works when the caller knows the kind at compile time, as the document controller does when it picks obtenerEntrada before calling f_str_crearEntrada. Code that gets the kind as data, such as a generic endpoint or an integration setting, has no entry point. Each such caller would need its own switch from a text to one of these methods, and those switches would drift apart as kinds are added.

I want one dispatch inside the factory. A small public enum lists the kinds the factory makes. One overload takes that enum and switches to the existing methods. A second overload takes the kind as a string and maps it onto the enum. Going through the existing methods rather than calling new DocumentoServicio directly keeps each kind tied to its own method, so a kind that later needs a different construction changes in one spot. I return DocumentoServicio, the concrete type every per-kind method already returns, so callers keep access to f_str_crearEntrada and the rest. I leave obtenerCotizacion and obtenerDocumentoServicio alone because they hand out interfaces for other uses. The cotizacion kind maps to obtenerCotizacion2, which is the concrete one. None of the existing methods change, so current callers compile and behave as before.

Parsing needs care. Enum.TryParse with ignoreCase accepts "entrada" as Entrada, which is what I want. It also accepts any number, including undefined ones. It accepts comma lists too, and ORs them into a value that can land on a defined member. I number the members from 1 so that 0, the default, is never a valid kind. After parsing I also require Enum.IsDefined, and I reject any text containing a comma. A null text also fails. Every failure throws ArgumentException naming the parameter and quoting the text, which is the clear failure the task asks for. The enum overload throws ArgumentOutOfRangeException for a value outside the list, for example a cast integer. Enum and the exceptions need System, so that import comes in too.

Take the text "entrada": today there is nothing to pass it to. With the change it parses to Entrada and returns obtenerEntrada's service. "Factura" fails TryParse and throws ArgumentException. "0" parses to 0, fails IsDefined, and throws. "Solicitud, OrdenTrabajo" would OR 1 and 2 into 3, which is Cotizacion. The comma check rejects it before that can happen. A plain number such as "4" is accepted as Entrada, and the summary says so.

A test should check that each enum member returns a non-null service. It should check that mixed-case names resolve. It should check that null, an unknown name, "0", an undefined number and a comma list each throw ArgumentException. It should check that casting 99 to the enum throws ArgumentOutOfRangeException. Adding a new kind later means one enum member and one switch case. The string overload needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,31 @@
         public static DocumentoServicio obtenerAlquiler(int idUsuario, string eid, string uid) { return new DocumentoServicio(idUsuario, eid, uid); }
         public static IDocumentoCotizable obtenerCotizacion(int idUsuario, string eid, string uid) { return new DocumentoServicio(idUsuario, eid, uid); }
         public static IDocumentoServicio obtenerDocumentoServicio(int idUsuario, string eid, string uid) { return new DocumentoServicio(idUsuario, eid, uid); }
+
+        /// <summary>The service for a document kind known only at run time; throws for a kind the factory does not make.</summary>
+        public static DocumentoServicio obtenerXTipo(TipoDocumentoFabrica p_enm_tipo, int idUsuario, string eid, string uid)
+        {
+            switch (p_enm_tipo)
+            {
+                case TipoDocumentoFabrica.Solicitud: return obtenerSolicitud(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.OrdenTrabajo: return obtenerOrdenTrabajo(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.Cotizacion: return obtenerCotizacion2(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.Entrada: return obtenerEntrada(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.Salida: return obtenerDocumentoSalida(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.Gasto: return obtenerDocumentoGasto(idUsuario, eid, uid);
+                case TipoDocumentoFabrica.Alquiler: return obtenerAlquiler(idUsuario, eid, uid);
+                default: throw new ArgumentOutOfRangeException("p_enm_tipo", p_enm_tipo, "Tipo de documento no soportado por la fábrica.");
+            }
+        }
+
+        /// <summary>As obtenerXTipo, with the kind by its name (case ignored) or number, as it comes from a request or a setting.</summary>
+        public static DocumentoServicio obtenerXTipo(string p_str_tipo, int idUsuario, string eid, string uid)
+        {
+            TipoDocumentoFabrica tipo;
+            if (p_str_tipo == null || p_str_tipo.IndexOf(',') >= 0 || !Enum.TryParse(p_str_tipo, true, out tipo) || !Enum.IsDefined(typeof(TipoDocumentoFabrica), tipo))
+                throw new ArgumentException("Tipo de documento desconocido: " + p_str_tipo, "p_str_tipo");
+            return obtenerXTipo(tipo, idUsuario, eid, uid);
+        }
     }
 
     public interface IDocumentoServicio
@@ -43,4 +69,16 @@
         /// <summary>The quote's attributes under doc_documentoAtributo.</summary>
         JObject f_job_atributosCotizacion(string p_str_id);
     }
+
+    /// <summary>The document kinds FabricaDocumentos makes a service for when the kind comes as data.</summary>
+    public enum TipoDocumentoFabrica
+    {
+        Solicitud = 1,
+        OrdenTrabajo = 2,
+        Cotizacion = 3,
+        Entrada = 4,
+        Salida = 5,
+        Gasto = 6,
+        Alquiler = 7
+    }
 }
